The memory logging that CallMOM drives is too rigid to use for tracking down a leak. The interval is fixed at 10 seconds, whatever the caller passes after "start". Nothing is logged until the first interval has passed. Stopping leaves no overall picture of the run. There is no way to take one reading without starting a run, and a run keeps ticking after the communication object is destroyed. The logging should accept an optional interval in seconds, take a baseline reading at once, support a single on-demand reading, and log a short summary (peaks and managed-heap growth) when the run ends, including when it ends because the object is destroyed.

Today CallMOMImpl looks only at args[0]. On "start" with no timer running, it creates a CCCTimer, hooks MOMTick and starts it with the MOMSeconds constant, which is 10. On "stop" with a timer running, it stops, disposes and clears it. MOMTick reads the timer field once, drops ticks from a stopped or replaced timer by checking Enabled and Tag, logs one line with the working set, private bytes and managed heap, and restarts the timer with MOMSeconds. Every other argument, and every element after the first, is silently ignored.

That is enough to see that memory moves, but not enough to use. The args parameter is an array, yet nobody can choose the interval. A slow leak needs minutes between samples and a quick burst needs a few seconds, and either way the caller gets 10. The first reading only arrives 10 seconds after start, so whatever happened between the start command and the first tick has no baseline to compare against. When the run stops, the reader has to scan every line by hand to find the peak or to work out how much the managed heap grew. And the common question "what does memory look like right now?" needs a start followed by a stop. That takes at least 10 seconds and leaves a half-finished run behind.

DestroyMe is a separate gap. It unregisters the channel and clears it, but it never touches momTimer. A run that is still going when the object is destroyed keeps firing MOMTick and restarting itself, so memory lines keep appearing for an object that no longer exists.

I want to extend the small command language CallMOMImpl already has, not add new overrides. The base class fixes the signatures, and the string array is plainly meant to carry commands. So "start" may take a second element with the interval in seconds, "once" logs a single sample, and "stop" ends the run and logs a summary. I keep MOMSeconds as the default. A second element that is missing, does not parse as an int, or is zero or negative falls back to 10. I prefer that to refusing to start, because a mistyped interval should still give the caller a working log, just at the familiar rate. The chosen interval lives in a new momSeconds field, and MOMTick restarts the timer with that field instead of the constant.

The sampling code now has three callers: the baseline at start, the ticks, and "once". So I move it out of MOMTick into a private SampleMOM. It reads WorkingSet64 and PrivateMemorySize64 inside the same using block around Process.GetCurrentProcess(), takes GC.GetTotalMemory(false) as before, and logs with exactly the same format string. Anything that reads the existing "MOM: working set ..." lines still finds them unchanged.

SampleMOM takes a flag that says whether the sample counts toward the run. Ticks and the start baseline pass true. "Once" passes false, so a one-off reading taken while a run is in progress does not bend that run's peaks or its heap delta. A recorded sample bumps momSamples. The first one sets momFirstHeap. Each one updates momPeakWorkingSet and momPeakPrivate with the larger value and stores momLastHeap.

Stopping moves into a private StopMOM that both CallMOMImpl and DestroyMe call. It reads momTimer once, returns if it is null (so a stop while stopped is still ignored), clears the field, then stops and disposes the timer. After that it logs a line giving the sample count, the two peaks, and momLastHeap minus momFirstHeap as the managed heap change.

The present code stops and disposes the timer before it clears the field. Clearing it first is slightly safer: a tick racing with stop reads null and returns at the existing guard, instead of seeing a timer that is being torn down. DestroyMe calls StopMOM before dealing with the channel. Because StopMOM does nothing when no run is active, the existing comment about a second Destroy doing nothing stays true.

The statistics are written on the timer's thread and read on whatever thread issues stop or start. A plain lock on a private momLock object around the reset, the updates and the summary is enough. Nothing inside the lock calls back into this class. momSeconds is read without the lock in MOMTick, but it is an int, written only at start, before the new timer exists, so a tick can never see a torn value.

Start resets all the statistics under that lock before it takes the baseline, so a restarted run does not inherit the previous run's peaks. There is one narrow race I accept: a tick from the old timer that has already passed the guard when stop and a new start happen could add one sample to the new run. That tick still restarts the old timer, but the Tag check drops that timer's later ticks, so at worst the summary counts one extra reading.

Because the baseline is taken at start, every run that reaches stop has at least one sample. The summary therefore never divides anything or reports an empty run with misleading zeros. The comment in CallMOMImpl that lists the ignored cases needs rewording now that "once" is understood. The XML summary on the method describes the timer as fixed at 10 seconds, and the header paragraph of the class says nothing of a chosen interval or of destroy stopping it, so both get corrected.

Some concrete cases. With args {"start", "30"}, the present code ignores the "30", logs nothing for 10 seconds and then logs every 10. The new code logs one line immediately and then one every 30 seconds. With {"start", "abc"} or {"start", "0"}, both versions log every 10 seconds, but the new one also logs the immediate baseline. After {"start"} followed by three ticks and then {"stop"}, the present code just goes quiet. The new code logs "MOM: stopped after 4 samples, peak working set ..., peak private ..., managed heap change ...", where 4 is the baseline plus three ticks and the change is the last heap reading minus the baseline one. With {"once"}, the present code does nothing; the new code logs one sample line and touches no run state.

Callers that notice a difference are those that send "start": they now get one extra line right away. Callers that send "stop" now get a summary line. Destroying the object now ends any running log, with its summary. Arguments that were ignored before, other than "once" and a second element after "start", are still ignored.

A test should pin down these points. The interval parsing falls back to 10 for missing, non-numeric, zero and negative values, and uses the given value otherwise. Start logs immediately. "Once" does not change momSamples or the peaks of an active run. Stop reports the baseline plus one sample per tick. A second stop logs nothing. Destroy with a running log stops it, so no further ticks produce lines. A restart resets the counts.

@@ -2,9 +2,10 @@
  * Hosts and reaches remote objects over an IPC channel. Initialisation registers the channel under
  * a port name, publishing marshals an object at publishType/objName and remembers it so
  * unpublishing can disconnect it, and connecting builds a proxy to the Services path of the port
- * without the extra name. The class also logs process memory on a repeating timer and forces
- * garbage collection and working-set trimming. DDInitialize must run before publishing, and
- * DestroyMe unregisters the channel.
+ * without the extra name. The class also logs process memory on a repeating timer at a chosen
+ * interval, sums the run up when it stops, takes single samples on demand, and forces garbage
+ * collection and working-set trimming. DDInitialize must run before publishing, and DestroyMe
+ * unregisters the channel and stops the memory logging.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
 		private CCCTimer momTimer = null;
 		private readonly Dictionary<string, MarshalByRefObject> published = new Dictionary<string, MarshalByRefObject>();
 
+		// Memory logging state: the interval of the current run and what its samples have seen.
+		private readonly object momLock = new object();
+		private int momSeconds = MOMSeconds;
+		private int momSamples = 0;
+		private long momPeakWorkingSet = 0;
+		private long momPeakPrivate = 0;
+		private long momFirstHeap = 0;
+		private long momLastHeap = 0;
+
 		public override void DDInitialize(bool locally, string extraName)
 		{
 			IDictionary properties = new Hashtable();
@@ -49,6 +59,8 @@
 
 		protected override void DestroyMe()
 		{
+			// A running memory log would otherwise keep ticking after the object is gone.
+			StopMOM();
 			if (channel != null)
 			{
 				ChannelServices.UnregisterChannel(channel);
@@ -109,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// {"start"} logs the process's memory every 10 seconds until {"stop"}.
+		/// {"start"} or {"start", seconds} logs the process's memory at once and then every 10 seconds,
+		/// or every given number of seconds, until {"stop"}, which logs a summary of the run. {"once"}
+		/// logs a single sample.
 		/// </summary>
 		protected override void CallMOMImpl(string[] args)
 		{
@@ -118,19 +132,41 @@
 				return;
 			}
 
-			// A second start while running and a stop while stopped are ignored, as is any other
-			// first argument.
+			// A second start while running and a stop while stopped are ignored, as is any first
+			// argument other than start, stop and once.
 			if (args[0] == "start" && momTimer == null)
 			{
+				// An interval that is missing, not a number or not positive falls back to the default.
+				int seconds;
+				if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds <= 0)
+				{
+					seconds = MOMSeconds;
+				}
+
+				lock (momLock)
+				{
+					momSeconds = seconds;
+					momSamples = 0;
+					momPeakWorkingSet = 0;
+					momPeakPrivate = 0;
+					momFirstHeap = 0;
+					momLastHeap = 0;
+				}
+
+				// The first sample is taken at once so the run has a baseline.
+				SampleMOM(true);
 				momTimer = new CCCTimer();
 				momTimer.TimerElapsed += MOMTick;
-				momTimer.StartTimer(MOMSeconds);
-			}
-			else if (args[0] == "stop" && momTimer != null)
-			{
-				momTimer.StopTimer();
-				momTimer.Dispose();
-				momTimer = null;
+				momTimer.StartTimer(seconds);
+			}
+			else if (args[0] == "stop")
+			{
+				StopMOM();
+			}
+			else if (args[0] == "once")
+			{
+				// A single sample leaves the figures of a running log untouched.
+				SampleMOM(false);
 			}
 		}
 
@@ -145,13 +181,60 @@
 				return;
 			}
 
+			SampleMOM(true);
+			// Each tick starts the timer again, so logging goes on until stop.
+			timer.StartTimer(momSeconds);
+		}
+
+		private void SampleMOM(bool record)
+		{
+			long workingSet;
+			long privateBytes;
 			using (Process process = Process.GetCurrentProcess())
 			{
-				LogMessage.LogTabularData(string.Format("MOM: working set {0}, private {1}, managed heap {2}",
-					process.WorkingSet64, process.PrivateMemorySize64, GC.GetTotalMemory(false)));
-			}
-			// Each tick starts the timer again, so logging goes on until stop.
-			timer.StartTimer(MOMSeconds);
+				workingSet = process.WorkingSet64;
+				privateBytes = process.PrivateMemorySize64;
+			}
+			long heap = GC.GetTotalMemory(false);
+			LogMessage.LogTabularData(string.Format("MOM: working set {0}, private {1}, managed heap {2}",
+				workingSet, privateBytes, heap));
+
+			if (!record)
+			{
+				return;
+			}
+
+			lock (momLock)
+			{
+				if (momSamples == 0)
+				{
+					momFirstHeap = heap;
+				}
+				momSamples++;
+				momPeakWorkingSet = Math.Max(momPeakWorkingSet, workingSet);
+				momPeakPrivate = Math.Max(momPeakPrivate, privateBytes);
+				momLastHeap = heap;
+			}
+		}
+
+		private void StopMOM()
+		{
+			CCCTimer timer = momTimer;
+			if (timer == null)
+			{
+				return;
+			}
+
+			// Cleared first so a tick racing with the stop finds no timer and returns.
+			momTimer = null;
+			timer.StopTimer();
+			timer.Dispose();
+
+			lock (momLock)
+			{
+				LogMessage.LogTabularData(string.Format("MOM: stopped after {0} samples, peak working set {1}, peak private {2}, managed heap change {3}",
+					momSamples, momPeakWorkingSet, momPeakPrivate, momLastHeap - momFirstHeap));
+			}
 		}
 
 		protected override void TrimGCImpl()
